When items are added to an outline node, the caller can ask for them to go in front of the existing children. Sections, actions and control groups respect that request, but data item nodes ignore it and always put the new items last. Anything meant to come first under a data item therefore shows up at the end of the outline, with no sign that the request was dropped.

Data items should follow the requested position like the other node kinds. Adding at the end must stay as it is for every kind, as must each node's name, table and source.

AddChildrenToNode takes a prepend flag and rebuilds the node with a longer child list. For a section, an action and a control group, the code branches on that flag: items go in front of the old children when it is true and after them when it is false. The data item case never reads the flag. It computes children_7 as children_6 followed by items, whatever was asked, and the comment above the case says as much.

The effect is easy to see with small values. Take a data item whose children are [x; y], items of [z], and prepend set to true. The present lines give [x; y; z], which is exactly what prepend set to false gives as well. A control group with the same children and the same arguments gives [z; x; y]. The caller gets a successful result in both cases, so nothing tells it that its placement was not applied.

I see no reason in these lines for data items to be different. The node carries an ordered child list just like the others, and it is rebuilt through NewDataItem with the name, table, children and source. Putting items first needs no information that the case lacks. The caller in the moves code passes its own prepend value straight through with the node, so the flag already reaches this point and only has to be used.

The smallest repair would be a fourth copy of the same if and else in the data item case. I prefer not to do that, because the gap comes from each case spelling out the placement rule for itself: three of them do it and one forgot. Instead I put the rule in one small private helper, CombineChildren, which takes the existing children, the items and the flag and returns the joined list. All four cases call it. The section case also loses its kind_1 variable, which is assigned the same kind in both branches and so decides nothing.

The argument order of the helper deserves care, since two of its parameters have the same list type and swapping them would compile. I put the existing children first and the items second in the signature and in every call. With existing [x; y] and items [z], true yields op_Append of items and existing, so [z; x; y], and false yields op_Append of existing and items, so [x; y; z]. Those are the same two expressions that the section, action and group branches hold today, so their results do not move.

The edge cases are mild. With empty items, both orders give the children as they were. With an empty child list, both orders give just the items, so a data item without children looks the same as before. Several items keep their own order in front: [p; q] placed before [x] gives [p; q; x], not a reversed run. F# lists are immutable, so the node passed in keeps its old children in every case.

The one change a caller can notice is the child order of a data item when prepend is true. That is the point of the work, but it does mean any code that passes true for a data item and quietly relies on items landing last will see a different order. I think that is unlikely, because passing false already expresses that wish, though the places where the flag is set should still be checked. The comment saying data items ignore prepend becomes false, so it goes along with the behaviour it describes.

A test should pin the data item with children [x; y] and items [z] in both directions, expecting [z; x; y] for true and [x; y; z] for false, and check that name, table and source come through untouched. The same pair of checks for a section, an action and a control group is worth having too, since those now depend on the shared helper and a swapped argument there would break all of them at once. One case with two items in front would guard their relative order.

@@ -430,21 +430,10 @@
                         var section = (OutlineTree.Section)node;
                         var kind = section._kind;
                         var children = section._children;
-                        SectionKind kind_1;
-                        Microsoft.FSharp.Collections.FSharpList<OutlineTree> children_1;
-                        if (prepend)
-                        {
-                            kind_1 = kind;
-                            children_1 = Microsoft.FSharp.Core.Operators.op_Append<OutlineTree>(items, children);
-                        }
-                        else
-                        {
-                            kind_1 = kind;
-                            children_1 = Microsoft.FSharp.Core.Operators.op_Append<OutlineTree>(children, items);
-                        }
+                        var children_1 = CombineChildren(children, items, prepend);
                         // The kind is carried over unchanged; only the children list differs from
                         // the input section.
-                        return Microsoft.FSharp.Core.FSharpOption<OutlineTree>.Some(OutlineTree.NewSection(kind_1, children_1));
+                        return Microsoft.FSharp.Core.FSharpOption<OutlineTree>.Some(OutlineTree.NewSection(kind, children_1));
                     }
                 case 14:
                     {
@@ -453,15 +442,7 @@
                         var name = action._name;
                         var src = action._source;
                         var children_2 = action._children;
-                        Microsoft.FSharp.Collections.FSharpList<OutlineTree> children_3;
-                        if (prepend)
-                        {
-                            children_3 = Microsoft.FSharp.Core.Operators.op_Append<OutlineTree>(items, children_2);
-                        }
-                        else
-                        {
-                            children_3 = Microsoft.FSharp.Core.Operators.op_Append<OutlineTree>(children_2, items);
-                        }
+                        var children_3 = CombineChildren(children_2, items, prepend);
                         // NewAction takes name before shape, the reverse of the order in which the
                         // fields are read above. Keep this argument order when editing.
                         return Microsoft.FSharp.Core.FSharpOption<OutlineTree>.Some(OutlineTree.NewAction(name, shape, children_3, src));
@@ -473,19 +454,10 @@
                         var src_1 = group._source;
                         var anchor = group._groupKind;
                         var children_4 = group._children;
-                        Microsoft.FSharp.Collections.FSharpList<OutlineTree> children_5;
-                        if (prepend)
-                        {
-                            children_5 = Microsoft.FSharp.Core.Operators.op_Append<OutlineTree>(items, children_4);
-                        }
-                        else
-                        {
-                            children_5 = Microsoft.FSharp.Core.Operators.op_Append<OutlineTree>(children_4, items);
-                        }
+                        var children_5 = CombineChildren(children_4, items, prepend);
                         // The argument order is name, group kind, children, source.
                         return Microsoft.FSharp.Core.FSharpOption<OutlineTree>.Some(OutlineTree.NewControlGroup(name_4, anchor, children_5, src_1));
                     }
-                // DataItem nodes ignore prepend: items always go after the existing children.
                 case 17:
                     {
                         var dataItem = (OutlineTree.DataItem)node;
@@ -493,11 +465,27 @@
                         var name_8 = dataItem._name;
                         var src_2 = dataItem._source;
                         var children_6 = dataItem._children;
-                        var children_7 = Microsoft.FSharp.Core.Operators.op_Append<OutlineTree>(children_6, items);
+                        var children_7 = CombineChildren(children_6, items, prepend);
                         return Microsoft.FSharp.Core.FSharpOption<OutlineTree>.Some(OutlineTree.NewDataItem(name_8, table, children_7, src_2));
                     }
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins items to the existing children of a node: in front of them when prepend is true,
+        /// otherwise after them. Both lists keep their own order.
+        /// </summary>
+        private static Microsoft.FSharp.Collections.FSharpList<OutlineTree> CombineChildren(Microsoft.FSharp.Collections.FSharpList<OutlineTree> existing, Microsoft.FSharp.Collections.FSharpList<OutlineTree> items, bool prepend)
+        {
+            if (prepend)
+            {
+                return Microsoft.FSharp.Core.Operators.op_Append<OutlineTree>(items, existing);
+            }
+            else
+            {
+                return Microsoft.FSharp.Core.Operators.op_Append<OutlineTree>(existing, items);
             }
         }
 
